The Reaper's burst does not respect pause or death. Its shots are spaced with plain timed waits, so a pause that starts mid-burst does not stop the remaining bullets. If the hero dies mid-burst, bullets keep spawning from the gun after it has been thrown loose, and the burst still calls Recover on a dead hero. Reset also puts the gears back at their old positions but leaves them at whatever angle aiming or the death explosion gave them. The burst should pause with the game and end with the hero's death or a reset. The gears should come back exactly as they started.

FireMany is a coroutine started from Fire without keeping its handle. It counts down a local copy of shotNum. Each step spawns a ReaperBullet at firePoint, turns the gun one more degree, adds recoil, and then yields a WaitForSeconds of 0.1 seconds, or 0.05 in bravo mode. When the count runs out it calls Recover. The comment above the interval says so directly: nothing here can cut the burst short. GearRotate, by contrast, waits frame by frame while CH.Game.isPaused is set. That suggests pausing in this game probably does not touch the time scale, and that code which should freeze has to check the flag itself. FireMany never does.

The effect is easy to work out. A normal burst is 5 shots at 0.1 seconds, about half a second in all. A bravo burst is 15 shots at 0.05 seconds, about 0.75 seconds. Suppose the player pauses right after the third bravo shot. With the present lines the remaining twelve shots still fire within roughly 0.6 seconds, while the pause screen is up, and Recover runs before the game resumes. With the new lines the fourth shot waits until 0.05 seconds of unpaused time have passed after the third, so the rest of the burst resumes only after the pause ends.

Death is the second hole. Dead sets isDead, detaches the gun with gun.transform.parent = null and explodes it. It does the same to both gears. But the burst is still running. If the hero dies on the second of five shots, three more bullets still spawn at firePoint on a gun that is now flying loose. The gun keeps turning by deg, explosion effects appear wherever it has landed, and finally Recover is called on a dead hero. GearRotate is never stopped by Dead either. Stay probably clears isAction, so the gears may well not turn, but the coroutine keeps ticking on a hero that has already been blown apart. Reset does not stop either coroutine. A restart that lands mid-burst could therefore carry the old burst into the new round.

The third gap is in Reset itself. OnEnable records only localPosition for each gear, and Reset restores only those positions. The gears are rotated every unpaused physics step while aiming below 90°. Dead also gives them explosion spin through CompPart.Explode. Reset zeroes angularVelocity but never their angle, so after a death the gears come back parented and placed correctly but tilted at wherever they landed.

I want one consistent burst lifecycle. The burst runs only on unpaused time. Dead and Reset stop it together with the gear spin. Reset returns each gear to its recorded pose.

For the pause, I considered copying GearRotate's pattern and putting a while-paused loop at the top of each shot. That alone is not enough. WaitForSeconds keeps counting during a pause, so a pause that falls inside an interval would be invisible, and the next shot would simply fire on the first unpaused frame, early. Instead I am adding a small WaitUnpaused coroutine. It yields one frame at a time and adds Time.deltaTime only on frames where CH.Game.isPaused is false. FireMany yields it directly in place of the WaitForSeconds. Yielding the enumerator rather than wrapping it in StartCoroutine matters: the nested wait then belongs to the outer coroutine, and stopping FireMany stops the wait too.

A convenient property follows from how the wait is written. It only finishes after it has counted time on an unpaused frame, so the next bullet is always spawned on a frame where the game is not paused. I therefore need no separate pause check at the top of the loop. The first shot fires from Fire, which input presumably never reaches while paused.

For death and reset I am keeping the burst's Coroutine handle in a new private field, next to gearRotateRoutine, and adding two small stop helpers. Each one stops its routine if one is held and clears the handle. Aim and Fire already repeated the stop line for the gear routine, so those call sites now use the gear helper too, and Dead and Reset call both helpers. FireMany clears its own handle just before Recover when it finishes normally. A later stop call then cannot hit a stale handle.

I considered checking isDead inside the loop and breaking out, instead of stopping the coroutine from Dead. But Dead is overridden right here and is the place that tears the hero apart. Stopping the burst there, before Stay and before the gun is detached, is direct and leaves nothing to poll. Stopping it also means Recover is not called for a dead hero, which is what I want. Whatever Recover restores belongs to a living hero, and after death Reset is what restores the hero.

Some things change with this. If Reset interrupts a burst, Recover does not run, so isFire and the gun's accumulated rotation are not restored by FireMany. I expect base.Reset puts those back, since it already has to restore the gun after Dead detaches it, but that still has to be checked. A recoil tween started by LeanTween just before the stop may still finish moving the gun by its 0.15. That sits in the same category.

ShotEnd is unchanged. Bullets already in flight still report. shotNum keeps the full burst count even if fewer bullets were spawned, so an interrupted burst will not set CH.Game.isGameOver through ShotEnd. For the death case that is right, because the game presumably ends through the death path. For Reset it is right because the round is starting over.

The gear handling in Dead and Reset was written out twice, once per gear, line for line. Since I am touching both methods, I am folding each pair into a helper that takes the gear. BreakOffGear enables the collider, explodes the part at strength 0.25 and unparents it, exactly as before. ResetGear zeroes velocity and angular velocity, makes the body kinematic, disables the collider, re-parents to the hero and restores the recorded localPosition. It now also restores the recorded localRotation, which OnEnable records alongside the positions. The helpers keep the same order of operations, and gear1 is still handled before gear2. The comments that described the old behaviour are updated, including the header summary, the field comment and the interval comment that claimed nothing could cut the burst short.

Nothing public changes shape. HeroReaper is still added as a component, and gear1 and gear2 are still public fields assigned from outside. The overrides keep their signatures, and ShotEnd stays public for the bullets. The new members are private.

A play test should pin down four things. First, pausing mid-burst holds the next shot, and the burst keeps its spacing of unpaused time after resuming. Second, dying mid-burst spawns no further ReaperBullet and leaves Recover uncalled. Third, Reset during a burst stops the spawning. Fourth, after Dead and Reset both gears have the same local position and rotation they had when the hero was enabled.

@@ -1,8 +1,9 @@
 /*
  * Fires a fast burst of bullets that sweeps the gun a little further each shot, while two gears
- * spin during aiming. OnEnable records the gears' local positions so that Reset can put them back
- * after Dead has thrown them loose. Aim restarts the GearRotate coroutine. Fire stops that
- * coroutine and launches FireMany, which spawns bullets at fixed intervals and then calls Recover.
+ * spin during aiming. OnEnable records the gears' local positions and rotations so that Reset can
+ * put them back after Dead has thrown them loose. Aim restarts the GearRotate coroutine. Fire stops
+ * that coroutine and launches FireMany, which spawns bullets at fixed intervals of unpaused time and
+ * then calls Recover. Dead and Reset stop both coroutines, so a burst never outlives the hero.
  * Each bullet reports through ShotEnd, which counts shotNum down and sets the game-over flag when
  * it reaches zero.
  */
@@ -16,19 +17,27 @@
 	public GameObject gear1, gear2;
 
 	/// <summary>
-	/// Local positions taken in OnEnable; Reset relies on these to re-seat the gears after Dead.
+	/// Local positions and rotations taken in OnEnable; Reset relies on these to re-seat the gears
+	/// after Dead.
 	/// </summary>
 	private Vector3 ori_gear1_pos, ori_gear2_pos;
+	private Quaternion ori_gear1_rot, ori_gear2_rot;
 	float fireForce = 1100f;
 	/// <summary>
-	/// Holds the single running gear coroutine, so that a new Aim or Fire can stop it.
+	/// Holds the single running gear coroutine, so that a new Aim or Fire, Dead or Reset can stop it.
 	/// </summary>
 	private Coroutine gearRotateRoutine;
+	/// <summary>
+	/// Holds the running burst, so that Dead and Reset can cut it short.
+	/// </summary>
+	private Coroutine fireManyRoutine;
 
 	void OnEnable()
 	{
 		ori_gear1_pos = gear1.transform.localPosition;
 		ori_gear2_pos = gear2.transform.localPosition;
+		ori_gear1_rot = gear1.transform.localRotation;
+		ori_gear2_rot = gear2.transform.localRotation;
 	}
 
 	void Start()
@@ -44,7 +53,7 @@
 		isAction = true;
 		Singleton<OGAudioMgr>.Instance.PlaySfx(CH.Game.weaponCockSFXAudio, "pitch", 0.8f, "volume", 0.8f);
 		// Stops any earlier gear routine first, so repeated Aim calls never run two at once.
-		if (gearRotateRoutine != null) StopCoroutine(gearRotateRoutine);
+		StopGearRotate();
 		gearRotateRoutine = StartCoroutine(GearRotate());
 	}
 
@@ -60,9 +69,20 @@
 
 		isFire = true;
 		isAction = false;
+		StopGearRotate();
+		fireManyRoutine = StartCoroutine(FireMany());
+	}
+
+	void StopGearRotate()
+	{
 		if (gearRotateRoutine != null) StopCoroutine(gearRotateRoutine);
 		gearRotateRoutine = null;
-		StartCoroutine(FireMany());
+	}
+
+	void StopFireMany()
+	{
+		if (fireManyRoutine != null) StopCoroutine(fireManyRoutine);
+		fireManyRoutine = null;
 	}
 
 	IEnumerator FireMany()
@@ -71,8 +91,8 @@
 		int fireNum = shotNum;
 		float deg = 1f;
 		float time = 0.1f;
-		// Interval of 0.1 seconds, halved to 0.05 in bravo mode. Unlike a walking check, nothing
-		// here can cut the burst short.
+		// Interval of 0.1 seconds, halved to 0.05 in bravo mode, counted only while the game is not
+		// paused. Dead and Reset stop this routine, so no bullet follows the hero's death.
 		if (IsOnBravoFire()) time /= 2;
 		while (fireNum > 0)
 		{
@@ -101,10 +121,25 @@
 			// Recoil of 0.15, tweened back over one shot interval.
 			gun.transform.localPosition -= new Vector3(0.15f, 0f, 0f);
 			LeanTween.moveLocalX(gun, gun.transform.localPosition.x + 0.15f, time);
-			yield return new WaitForSeconds(time);
-		}
+			yield return WaitUnpaused(time);
+		}
+		fireManyRoutine = null;
 		Recover();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds, counting only frames on which the game is not paused,
+	/// so the wait always ends on an unpaused frame.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			if (!CH.Game.isPaused) elapsed += Time.deltaTime;
+		}
 	}
 
 	IEnumerator GearRotate()
@@ -141,6 +176,9 @@
 	public override void Dead()
 	{
 		isDead = true;
+		// The burst and the gear spin end with the hero, before the gun and gears are thrown loose.
+		StopFireMany();
+		StopGearRotate();
 		animator.SetBool("isDead", true);
 
 		Stay();
@@ -151,12 +189,8 @@
 		gun.GetComponent<CompPart>().Explode(false, false, 1f);
 		gun.transform.parent = null;
 		// The gears break off like the gun, with explosion strength 0.25 instead of 1.
-		gear1.GetComponent<Collider2D>().enabled = true;
-		gear1.GetComponent<CompPart>().Explode(false, false, 0.25f);
-		gear1.transform.parent = null;
-		gear2.GetComponent<Collider2D>().enabled = true;
-		gear2.GetComponent<CompPart>().Explode(false, false, 0.25f);
-		gear2.transform.parent = null;
+		BreakOffGear(gear1);
+		BreakOffGear(gear2);
 
 		for (var k = 0; k < 10; ++k)
 		{
@@ -177,20 +211,32 @@
 
 	public override void Reset()
 	{
-		// After the base reset, each gear is stopped, made kinematic again, has its collider
-		// disabled and is re-parented to the hero at its recorded position.
+		// Any running burst and gear spin are stopped first. After the base reset, each gear is
+		// stopped, made kinematic again, has its collider disabled and is re-parented to the hero at
+		// its recorded position and rotation.
+		StopFireMany();
+		StopGearRotate();
 		base.Reset();
-		gear1.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		gear1.GetComponent<Rigidbody2D>().angularVelocity = 0f;
-		gear1.GetComponent<Rigidbody2D>().isKinematic = true;
-		gear1.GetComponent<Collider2D>().enabled = false;
-		gear1.transform.parent = transform;
-		gear1.transform.localPosition = ori_gear1_pos;
-		gear2.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		gear2.GetComponent<Rigidbody2D>().angularVelocity = 0f;
-		gear2.GetComponent<Rigidbody2D>().isKinematic = true;
-		gear2.GetComponent<Collider2D>().enabled = false;
-		gear2.transform.parent = transform;
-		gear2.transform.localPosition = ori_gear2_pos;
+		ResetGear(gear1, ori_gear1_pos, ori_gear1_rot);
+		ResetGear(gear2, ori_gear2_pos, ori_gear2_rot);
+	}
+
+	void BreakOffGear(GameObject gear)
+	{
+		gear.GetComponent<Collider2D>().enabled = true;
+		gear.GetComponent<CompPart>().Explode(false, false, 0.25f);
+		gear.transform.parent = null;
+	}
+
+	void ResetGear(GameObject gear, Vector3 pos, Quaternion rot)
+	{
+		var body = gear.GetComponent<Rigidbody2D>();
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		body.isKinematic = true;
+		gear.GetComponent<Collider2D>().enabled = false;
+		gear.transform.parent = transform;
+		gear.transform.localPosition = pos;
+		gear.transform.localRotation = rot;
 	}
 }
